When the login drama reply cannot be parsed, the response passes on the bare exception, which does not say which request failed or what the reply held for drama_name. The drama_name field may also keep whatever it had reached. A parse failure should name the request and the state of that value, keep the original cause, and leave drama_name empty, so that failures can be diagnosed and no stale name is played.

ParseResponse steps the enumerator from ServerResponseParseHelper.ParseClass_GameGetLoginDramaResponse, and anything thrown by a step goes straight to SetException(ex) before the loop ends. Two things are weak there. The exception carries only what the low-level reader had to say, so a cast or lookup failure arrives without the request it belongs to or the reason the reply was unusable. And drama_name is left at whatever value it had reached, as the comment above the loop admits, although the header promises a field that reads empty rather than null when nothing was set.

The reply carries one value that matters, drama_name, so the useful diagnosis is small: there was no dictionary, the key was missing, the key held null, or it held something of a given type. I work that out in the catch path only, from the dictionary ParseResponse already receives, and put it in a message that names game/GetLoginDrama.do. Checking the value before the loop would be the other option, but it could reject replies that the helper accepts today. Describing the reply after a failure changes nothing for replies that parse. I report the type and not the content, since the type is what explains a failed read.

Suppose the helper throws an InvalidCastException with the message "bad cast" on a dictionary whose drama_name is a boxed int 12. Today SetException receives that exception, and its message is just "bad cast". Afterwards it receives an exception reading "Could not parse game/GetLoginDrama.do response (drama_name is a Int32): bad cast", with the InvalidCastException as InnerException. If a step throws on an empty dictionary, the bracketed part becomes "drama_name is missing". In both cases drama_name ends as String.Empty.

The wrapping has one visible cost: SetException now gets a System.Exception where it used to get the specific type. If it, or whatever reads the stored exception, branches on the type or shows the message to the player, that has to be checked; the inner exception keeps the original type and stack trace reachable. The describing code must not throw itself, because it runs inside the catch block. It therefore tests for a null dictionary first, uses TryGetValue instead of the indexer, and tests the value for null before asking for its type. LoginDrama copies drama_name out of the response in its callback, so resetting the field before SetException is called means no half-read name can reach it from a failed parse.

Tests should pin the four descriptions, by making the parse fail with a null dictionary, a missing key, a null value and a value of the wrong type, wherever the helper does throw for them. Each should also check that the inner exception is the one thrown and that drama_name is empty, even when it was assigned before the failure. A reply with a proper string should still give that string and never reach SetException. The two comments that describe what a failure leaves behind need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * response that holds a single string. Create wires the factory delegates and RequestFactory
  * supplies commonURL. RequestFactory_Common then sends an empty form marked as needing a session,
  * with the SIM server type. The response's drama_name starts as String.Empty, so it reads empty
- * rather than null when parsing leaves it unset.
+ * rather than null when parsing leaves it unset. A failed parse sets it back to empty and reports
+ * what the reply held for drama_name along with the original exception.
  */
 using System;
 using UnityEngine;
@@ -81,11 +82,36 @@
 	}
 
 
+	// Builds the message for a failed parse. Runs inside a catch block, so it must not throw.
+	private static string DescribeParseFailure(Dictionary<string, object> dictionary, System.Exception ex)
+	{
+		string found;
+		object value;
+		if(dictionary == null)
+		{
+			found = "no data";
+		}
+		else if(!dictionary.TryGetValue("drama_name", out value))
+		{
+			found = "drama_name is missing";
+		}
+		else if(value == null)
+		{
+			found = "drama_name is null";
+		}
+		else
+		{
+			found = "drama_name is a " + value.GetType().Name;
+		}
+		return "Could not parse game/GetLoginDrama.do response (" + found + "): " + ex.Message;
+	}
+
 	// GameGetLoginDrama server response
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// Each successful step yields the helper enumerator itself. A thrown exception is passed
-		// to SetException and ends the loop, leaving drama_name at whatever value it had reached.
+		// Each successful step yields the helper enumerator itself. A thrown exception ends the
+		// loop: drama_name goes back to empty, and SetException gets the exception wrapped in one
+		// that names the request and what the reply held for drama_name.
 		for( var en = ServerResponseParseHelper.ParseClass_GameGetLoginDramaResponse(dictionary, this) ; true ;)
 		{
 			try {
@@ -96,7 +122,8 @@
 			}
 			catch(System.Exception ex)
 			{
-		       	SetException(ex);
+		       	drama_name = String.Empty;
+		       	SetException(new System.Exception(DescribeParseFailure(dictionary, ex), ex));
 		       	break;
 			}
 
